The inline flow step reads the loop valve voltage as soon as system pressure rises, but the valve travels in moves of 4500, so the reading can be taken almost a whole move past the point where flow begins. Both the flow voltage and the off voltage derived from it carry that error into the calibration. The step should locate the start of flow much more closely, to within a small fraction of today's move, before it records either voltage. The status text should tell the operator when the valve is being backed off and when the result is being refined.

The step finds where the loop valve starts to pass flow by closing off an evacuated system, moving the valve, waiting, and looking at system pressure. Every move is -4500. In Stage Five, a reading below `InitialSystemPressure + 1.0` sends it back to Stage One for another move, and anything else leaves the switch. By the header's account, the loop voltage at that moment becomes `FlowVoltage`, with `OffVoltage` slightly below it.

The weakness is resolution. The only thing known when the rise appears is that flow began somewhere during the last move, or during an earlier one if the rise built up slowly. The voltage is read at the end of that move, wherever flow actually began inside it. Two runs on the same valve with slightly different starting positions can therefore settle on different voltages, and the off voltage inherits the same offset because it is derived from the same reading.

Take a valve that begins to pass flow 6000 counts from where the step starts. Under the present lines the first move ends at 4500 with no rise, the second ends at 9000 with a rise, and the voltage is read 3000 counts too far along. With a second, finer search the valve goes back to 4500 and then on to 5000, 5500, 6000 and perhaps 6500, so the reading is taken at most a few hundred counts past the start of flow, provided the rise shows promptly.

The simplest alternative is to shrink -4500 to something like -500 and keep a single search. That gives the same resolution but makes the whole approach nine times as long, since each move costs a full trip through Stages One to Five. Most of that travel is through positions where nothing happens. Keeping the large move for the approach and using the small one only over the last stretch gets the accuracy at a modest, bounded extra cost in the normal case.

Another option is to keep the single search and estimate the start of flow by interpolating between the last two positions. I reject that because the pressure rise depends on how long the valve has been open as well as how far, and these lines have no model of either. Measuring directly is more trustworthy than a guess built on two points.

So I want three phases: coarse, back-off and fine. I track them in a small private enum and a field instead of inventing more stages, because the stage sequence already does what each phase needs: move, let three Tick calls pass, then decide. The field starts as coarse, and the caller builds a new `S02InlineFlow` for its `PerformWork` call, so every run starts with the coarse search without any reset code.

The back-off has to be equal and opposite to the coarse move. That returns the valve to the last position where the required rise had not been seen, or to the starting position if the very first move triggered it. `MoveValve` takes a signed count and is only called with a negative one here today; a positive count probably just turns the valve the other way, but that is worth confirming on the base class before this goes onto an instrument.

After backing off, the system has to be evacuated again. The pressure has already risen by at least 1.0 and the old starting value is no use for a second search. The header describes Stage Zero as pumping to the target and then recording the starting pressure, which is exactly what is needed, so the back-off ends by returning there. It must not go there straight after the move, though, because a pressure already under the target would be recorded while the valve is still turning. Sending the back-off through Stages One to Four first gives it the same settling time as any other move.

That makes the order inside Stage Five important. The back-off test must come before the pressure check. Otherwise the pressure left over from the coarse rise would probably still be above the old threshold and would be mistaken for a result, or a falling reading would trigger another backwards move. With the test first, the pressure is simply not consulted while backing off.

In pressures, suppose the first search starts at 4.2. A reading of 5.0 is below 5.2 and causes another move, both now and afterwards. A reading of 5.3 ends the step today. With the new lines it starts the back-off instead; the system is pumped down again, and if it then settles at 4.6 the fine search ends at the first reading of 5.6 or more. The 1.0 criterion itself is unchanged, which keeps the meaning of a detected rise the same in both searches.

There are edge cases to accept. Near the threshold the opening is small, so the rise may take more than one fine move to reach 1.0, and the final reading may then sit somewhat past the true start. It should still be much closer than before. Mechanical play when the direction reverses should matter little, because the voltage is still read after travel in the negative direction, as it is today. If the fine search does not see a rise within nine moves it just carries on in the same direction, as the coarse search does.

The run gets longer: a back-off, a second evacuation and typically up to nine fine moves of five stages each. Whether the step's time limit leaves comfortable room for that depends on the timer interval, so it still has to be checked, though I expect the evacuation to dominate. For the operator, the existing "Finding Inline Flow" text stays for the coarse search, and the other two phases get their own text so that a valve turning backwards does not look like a fault. The comments on the waiting stages, the worked example and the header all describe a single search and need to follow.

A test with a simulated valve and pressure should pin down the sequence of moves: for a start of flow at 6000, two of -4500, one of 4500, then moves of -500 until the rise. It should also confirm that a high pressure during the back-off never ends the step, that the second search compares against a freshly recorded starting pressure, and that the voltage is taken only after the fine search has seen its rise.

@@ -1,10 +1,15 @@
 /*
  * Measures the loop valve's inline flow voltage by evacuating the system, then stepping the loop
- * valve by -4500 until system pressure rises. Stage Zero opens the pump isolation valve until
- * pressure is at or below the target, then closes it and records the starting pressure. Stage One
- * moves the valve, Stages Two to Four each use up one Tick, and Stage Five checks for a rise of at
- * least 1.0. When the rise is seen, the current loop voltage becomes FlowVoltage and a slightly
- * lower OffVoltage; Finish closes the pump isolation valve and publishes both to the view model.
+ * valve until system pressure rises. The search is made twice. The coarse pass steps by -4500 to
+ * find roughly where flow starts. The valve is then backed off by 4500, the system is evacuated
+ * again, and the fine pass steps by -500 so that the voltage is read close to the start of flow.
+ *
+ * Stage Zero opens the pump isolation valve until pressure is at or below the target, then closes
+ * it and records the starting pressure. Stage One moves the valve, Stages Two to Four each use up
+ * one Tick, and Stage Five either ends the back-off or checks for a rise of at least 1.0. A rise
+ * in the coarse pass starts the back-off. A rise in the fine pass turns the current loop voltage
+ * into FlowVoltage and a slightly lower OffVoltage; Finish closes the pump isolation valve and
+ * publishes both to the view model.
  */
 using Belrador.Common.Collections;
 using Belrador.IMS.Enums;
@@ -27,6 +32,37 @@
         /// </summary>
         private Int32 _TargetSystemPressure = 5;  // psia
 
+        /// <summary>
+        /// Undoes one coarse move, so it must stay equal and opposite to the coarse move made in
+        /// MoveLoopValve.
+        /// </summary>
+        private const Int32 _BackOffMove = 4500;
+
+        /// <summary>
+        /// Valve move used in the fine pass. Nine of these cover one coarse move.
+        /// </summary>
+        private const Int32 _FineMove = -500;
+
+        /// <summary>
+        /// The parts of the search, in the order in which they run.
+        /// </summary>
+        private enum Passes
+        {
+            /// <summary>Large moves until the first pressure rise.</summary>
+            Coarse,
+
+            /// <summary>One move back to the position before that rise.</summary>
+            BackOff,
+
+            /// <summary>Small moves until the pressure rises again.</summary>
+            Fine
+        }
+
+        /// <summary>
+        /// The part of the search that is running now.
+        /// </summary>
+        private Passes _Pass = Passes.Coarse;
+
         internal S02InlineFlow(CoreBase core, ProcessParameters parameters)
             : base(core, parameters, ModuleNames.ValveCalibration)
         {
@@ -80,7 +116,8 @@
                         return;
 
                     // Stages Two to Four do nothing but advance, putting three Tick calls between
-                    // a valve move and the pressure check.
+                    // a valve move and Stage Five. The back-off move gets the same wait, so the
+                    // valve can settle before the system is evacuated again.
                     case Stages.Two:
                         // next
                         Stage = Stages.Three;
@@ -97,8 +134,19 @@
                         return;
 
                     // Example: starting at 4.2, a reading of 5.0 is below 5.2 and triggers another
-                    // move, while 5.3 ends the step.
+                    // move, while 5.3 ends the pass. The coarse pass is followed by the back-off,
+                    // and the end of the fine pass ends the step.
                     case Stages.Five:                        
+                        // backed off?
+                        if (_Pass == Passes.BackOff)
+                        {
+                            // The pressure still holds the coarse rise, so it is not checked here.
+                            // Stage Zero evacuates and records a new starting pressure.
+                            _Pass = Passes.Fine;
+                            Stage = Stages.Zero;
+                            return;
+                        } // backed off
+
                         //check pressure
                         if (PressureSensors.System.Value < InitialSystemPressure + 1.0)
                         {
@@ -107,6 +155,15 @@
                             Stage = Stages.One;
                             return;
                         } // check pressure
+
+                        // refine?
+                        if (_Pass == Passes.Coarse)
+                        {
+                            // Flow started somewhere within the last coarse move.
+                            _Pass = Passes.BackOff;
+                            Stage = Stages.One;
+                            return;
+                        } // refine
 
                         break;
                 } // switch
@@ -127,6 +184,22 @@
 
         private void MoveLoopValve()
         {
+            switch (_Pass)
+            {
+                case Passes.BackOff:
+                    SetStatus("Backing Off Loop Valve");
+
+                    MoveValve(RotaryValveTypes.Loop, _BackOffMove);
+                    return;
+
+                case Passes.Fine:
+                    SetStatus("Refining Inline Flow");
+
+                    MoveValve(RotaryValveTypes.Loop, _FineMove);
+                    return;
+            } // switch
+
+            // coarse move, undone by _BackOffMove
             SetStatus("Finding Inline Flow");
 
             MoveValve(RotaryValveTypes.Loop, -4500);
